The gift popup waits on its closed chest until the player taps the button, and it waits there indefinitely. The later states already move on by themselves when their timers run out, but the first one never does, so a flow that wants the reward to reveal itself cannot do so. Add a designer-tunable delay after which the closed chest opens by itself and grants its rewards. A delay of zero must keep today's tap-to-open behaviour. A form that has been hidden must never open a chest or grant rewards on its own.

Right now `Update` only counts `time` while the state is `GiftOpen` or `Equipment`. In those states it calls `HandleStateChange` once `time` passes `hideTimeMissingSoftRewards`/`hideTime` or `hideTime`. In `EState.Gift` nothing runs except the `buttonPressTime` counter. Leaving `Gift` therefore depends entirely on `OnButtonClicked`, so the rewards are never granted and the callback never fires until someone taps. That is the gap. The machine already supports timed steps, and the first step simply has no timer.

I want a serialized `autoOpenTime` that sits beside the other timing fields. It has its own header and a tooltip, because the convention "zero or less means off" is not obvious from the inspector. The default is 0, so every existing prefab keeps its current behaviour. In `Update` I add an `EState.Gift` branch ahead of the `GiftOpen` one. It counts `time` and calls `HandleStateChange` once `time > autoOpenTime`, the same strict comparison the other branches use. The auto-open goes through `HandleStateChange`, so it opens the right chest, pauses the ping-pong modifiers, grants every reward, unlocks the equipment and resets `buttonPressTime` exactly as a tap does. No reward logic is duplicated.

One alternative is to fake a click by calling `OnButtonClicked`. That would make the timer depend on `timeBetweenClicks` for no reason, so calling `HandleStateChange` directly is cleaner. Another option is a new parameter on `Setup`. A serialized field matches how `hideTime` and `timeBetweenClicks` are already configured, and the existing calls to `Setup(content, false, null)` and `Setup(content, false)` keep compiling and behaving as before.

The countdown needs a defined start. `SetVisibility(true)` already zeroes `time`, but `Setup` does not, and callers use both orders. One caller shows the form and then calls `Setup`, while the test calls `Setup` and then shows it. If `Setup` also sets `time = 0`, the countdown starts from zero in either order. In the test order the reset in `SetVisibility(true)` simply restarts it once more.

The riskier edge case is a form hidden while still in `Gift`. Today, hiding in that state leaves `state == EState.Gift`, and nothing happens later because `Gift` has no timer. With a timer, `Update` could probably still tick on a hidden form, depending on how the base form deactivates itself, which still has to be checked. The closed chest would then open off screen and pay out rewards, and the player would never see them. To rule that out I add a private `autoOpenArmed` flag. `Setup` sets it to true, and the hide path of `SetVisibility` sets it to false next to the existing `onGiftCollected = null`. The new `Update` branch requires both `autoOpenArmed` and `autoOpenTime > 0`. If a form is shown again without a fresh `Setup`, it waits for a tap, which is the conservative choice. The flag does not need clearing when the state leaves `Gift`, because the branch is keyed on the state anyway, and reaching `Done` goes through `SetVisibility(false)`.

Take `autoOpenTime = 2` and `hideTime = 4`, with a gift of 50 soft currency and no equipment. Under the current code the chest stays closed until a tap, whether that comes after 3 seconds or never. Under the new code, the first frame where `time` exceeds 2 opens the chest and adds the 50 soft currency. `time` resets to 0, `GiftOpen` lasts a further 4 seconds, and then `Done` fires the callback and hides the form. With `autoOpenTime = 0` the new branch never counts, and every run is identical to today.

A tap before the deadline still works if `buttonPressTime` exceeds `timeBetweenClicks`. It moves the state to `GiftOpen`, and `HandleStateChange` zeroes `time`, so the open state gets its full duration. A gift hidden after 1 second with `autoOpenTime = 2` is disarmed and grants nothing. That matches the existing rule that closing early never reports the gift as collected.

A test should pin three things down. With a positive `autoOpenTime` and no clicks, the state reaches `GiftOpen` and the currency is credited just after the delay. With the default of 0 the state stays `Gift`. Hiding before the delay leaves the state at `Gift` and the currency unchanged.

@@ -53,8 +53,19 @@
 
     [SerializeField] private float hideTimeMissingSoftRewards = 1.0f;
 
+    [SerializeField]
+    [Header("Auto Open")]
+    [Tooltip("Seconds after Setup before the closed chest opens by itself. 0 or less keeps it closed until the button is pressed.")]
+    private float autoOpenTime = 0;
+
     private EState state;
     private float time = 0;
+
+    /// <summary>
+    /// True from Setup until the form is hidden. Keeps a hidden form from opening a chest and
+    /// granting its rewards on its own.
+    /// </summary>
+    private bool autoOpenArmed;
     /// <summary>
     /// Seconds since the last step. Each step resets it to 0, and OnButtonClicked compares it with
     /// timeBetweenClicks to debounce presses.
@@ -89,7 +100,20 @@
 
     private void Update()
     {
-        if (state == EState.GiftOpen)
+        if (state == EState.Gift)
+        {
+            // Only a gift set up and not hidden since opens by itself; autoOpenTime 0 or less
+            // leaves the chest closed until the button is pressed.
+            if (autoOpenArmed && autoOpenTime > 0)
+            {
+                time += Time.deltaTime;
+                if (time > autoOpenTime)
+                {
+                    HandleStateChange();
+                }
+            }
+        }
+        else if (state == EState.GiftOpen)
         {
             bool hasSoftRewards = (softCurrency != 0 || hardCurrency != 0 || maxEnergy != 0 || energy != 0 || consumables.Length != 0);
             // If the chest holds only equipment or nothing, the open state lasts
@@ -118,6 +142,9 @@
     public void Setup(Data.ProductContent content, bool useWorldChest, OnGiftCollected onGiftCollected = null)
     {
         state = EState.Gift;
+        // The auto-open countdown starts here, whether the form was shown before or after Setup.
+        time = 0;
+        autoOpenArmed = true;
 
         Data.ConsumableContent[] consumables = content.consumables;
         UIChest.ConsumableContent[] targetConsumables = new UIChest.ConsumableContent[0];
@@ -350,8 +377,10 @@
         }
         else
         {
-            // Hiding drops the callback, so closing early never reports the gift as collected.
+            // Hiding drops the callback, so closing early never reports the gift as collected,
+            // and disarms the auto-open, so a hidden chest never opens and grants rewards.
             onGiftCollected = null;
+            autoOpenArmed = false;
             ps.Hide();
         }
     }
